The test helpers lose or blur dialog failures. A modal dialog that nothing answers is closed after a minute, but the test carries on as if nothing happened, although the comment says it fails the test. A dialog form shown a second time is never answered again. If Open Instrument brings up something other than the Chooser, the failure is an opaque index error. After an answer fails, the App helpers still wait out their whole timeout. A failing dialog also keeps the main form from being disposed. Dialog trouble should fail the test at once and name the dialog.

The Dialogs class runs a WinForms timer that looks at every open form on each tick. For a visible modal form it notes when the form was first seen in m_Seen, marks it in m_Busy, and posts an answer. A message box is recognised by its msgbox_text field, recorded and closed. Anything else is passed to Handle, and the form stays busy when Handle returns true. The first exception thrown inside an answer is stored in Error, and Dispose throws an exception with it inside, so the test fails at the end of its using block.

The comment above the 60000 ms check says that a dialog no answer closes "fails the test instead of hanging it". The code only calls f.Close() and never touches Error. A dialog left unanswered for a minute is closed quietly, ShowDialog returns Cancel, and the program goes on down whatever path Cancel leads to. Nothing records that the test reached a state it never planned for. When the unanswered dialog comes from a click that was expected to succeed, the test may still pass. The fix is to set Error, keeping any earlier failure that is already there, to a TimeoutException that gives the form's type name and caption. This matches how answer failures are reported, and Dispose will then turn it into a failure.

The second gap is that m_Busy and m_Seen are never cleared. A form whose answer returned true stays busy for good. That does no harm while each dialog is a fresh instance, but a form that the program keeps and shows again with ShowDialog is skipped on every later showing, because m_Busy.Contains(f) is still true. Its old stopwatch also still counts from the first showing. Suppose the same instance is shown a second time 90 seconds after it first appeared. Today it gets no answer at all, and since m_Seen[f] already reads above 60000 it is closed on the first tick. With the new code that would also record a bogus timeout. So at the start of every tick I collect the visible modal forms once, and for any form not among them I remove its entries from m_Busy and m_Seen. A dialog that has gone away then starts fresh with a new clock and a new answer when it comes back. The same array drives the main loop, which replaces the Modal and Visible check inside it.

I thought about the race with a posted answer. While an answer is queued with BeginInvoke, the form is still visible and modal, so it stays busy and nothing is posted twice. The purge only runs once the form is hidden or gone. If a queued answer runs after its form has already closed, Close on a message box that is already closed does nothing, so the old behaviour holds there.

The third gap is in App.Open. Its Handle indexes [0] into the results of Controls.Find for ResourceTxt and OkBtn. Handle receives every modal form that is not a message box. If opening shows some other dialog first, Find returns an empty array, and Error ends up holding an IndexOutOfRangeException that says nothing about which form arrived. I check both lookups and throw an InvalidOperationException naming the form's type and caption. It is caught by the same catch in Tick, so it still goes through Error and closes the form. Open also sets Handle back to null only when Ui.Click returns normally. If the click throws, the Chooser handler stays in place and would answer whatever dialog comes next in the same test. A try/finally puts Handle back in every case.

The fourth gap is waiting. Seize, PowerUp and EnableOutput all call Ui.Pump with the default 15000 ms timeout. When an answer has already failed, they keep pumping for the full timeout and then throw a TimeoutException. That exception says only that the condition did not hold, and the real cause waits in Error until Dispose. I considered giving Ui.Pump a new optional parameter, but Ui is the general helper and does not know about Dialogs. Tests that call Ui.Pump directly should keep exactly the behaviour they have. So App gets a private Pump that wraps the condition, checks Dialogs.Error first, and throws the same "A dialog answer failed." exception that Dispose throws, with the failure as its inner exception. The three methods use it, and their conditions stay as they are. When no dialog fails, they wait and time out exactly as before.

The last gap is App.Dispose. It closes the form, then disposes Dialogs, then disposes the form. Dialogs.Dispose throws whenever Error is set, so after any dialog failure Frm.Dispose never runs. The same happens if Close itself throws, and then Dialogs is not disposed either. Its timer keeps running into the next test and can answer that test's dialogs with stale state. Nested try/finally blocks keep the order: close, then dispose Dialogs, then dispose Frm. Each later step still runs when an earlier one throws. The exception that reaches the test is Dialogs' failure, as it is today, and it now comes with the form cleaned up.

Here are two examples. A test clicks something that pops up an unexpected confirmation form, and no Handle is set. Today Answer returns false, the form is tried on every tick, it is closed after 60 seconds, and the test may pass. With the new code the same closing happens, but Error holds a TimeoutException naming that form, and the test fails on Dispose with "A dialog answer failed." In the second example, Open is called while another dialog comes up first. Today the inner exception is IndexOutOfRangeException. Afterwards it reads that Open Instrument showed that form instead of the Chooser.

None of this changes what callers get when things go right. Messages, Last, Handle, Error and the App members keep their names and signatures. Callers that set app.Dialogs.Handle, read Messages or Last, or call Seize, PowerUp, Open and EnableOutput see the same results. The only new way out is a failure that used to be swallowed or delayed. The field comment on Error has to change, because Error now also holds the first dialog left unanswered.

One point to keep in mind is that Error uses Error ?? new TimeoutException(...). A dialog past its limit is still closed on every tick until it goes, as today, but only the first failure is kept. Closing a form that refuses to close therefore cannot replace the failure that came first.

A test should pin down four things. A dialog shown and left unanswered makes Dispose throw with a TimeoutException inside. A dialog instance shown twice is answered both times. An answer failure during PowerUp surfaces from PowerUp straight away and not after a timeout. And App.Dispose leaves Frm disposed even when it throws.

@@ -94,7 +94,10 @@
     {
         public readonly List<string> Messages = new List<string>();
         public Func<Form, bool> Handle;
-        /// <summary>The first failure inside an answer; the test fails with it on Dispose.</summary>
+        /// <summary>
+        /// The first failure inside an answer, or the first dialog left unanswered; the test fails
+        /// with it on Dispose.
+        /// </summary>
         public Exception Error;
         readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer { Interval = 50 };
         readonly HashSet<Form> m_Busy = new HashSet<Form>();
@@ -108,15 +111,23 @@
 
         void Tick(object sender, EventArgs e)
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                if (!f.Modal || !f.Visible)
-                    continue;
+            Form[] shown = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray();
+            // A dialog that has gone away forgets its answer and its clock, so that the same form
+            // shown again is answered afresh.
+            m_Busy.RemoveWhere(f => !shown.Contains(f));
+            foreach (Form f in m_Seen.Keys.Where(f => !shown.Contains(f)).ToArray())
+                m_Seen.Remove(f);
+            foreach (Form f in shown)
+            {
                 // A dialog that no answer closes fails the test instead of hanging it.
                 if (!m_Seen.ContainsKey(f))
                     m_Seen[f] = Stopwatch.StartNew();
                 else if (m_Seen[f].ElapsedMilliseconds > 60000)
+                {
+                    Error = Error ?? new TimeoutException(string.Format(
+                        "The dialog {0} \"{1}\" was not answered in time.", f.GetType().Name, f.Text));
                     f.Close();
+                }
                 if (m_Busy.Contains(f))
                     continue;
                 m_Busy.Add(f);
@@ -182,18 +193,40 @@
         {
             Dialogs.Handle = f =>
             {
-                f.Controls.Find("ResourceTxt", true)[0].Text = resource;
-                ((Button)f.Controls.Find("OkBtn", true)[0]).PerformClick();
+                Control[] res = f.Controls.Find("ResourceTxt", true);
+                Control[] ok = f.Controls.Find("OkBtn", true);
+                if (res.Length == 0 || ok.Length == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Open Instrument showed {0} \"{1}\" instead of the Chooser.", f.GetType().Name, f.Text));
+                res[0].Text = resource;
+                ((Button)ok[0]).PerformClick();
                 return true;
             };
-            Ui.Click(Frm, "OpenBtn");
-            Dialogs.Handle = null;
+            try
+            {
+                Ui.Click(Frm, "OpenBtn");
+            }
+            finally
+            {
+                Dialogs.Handle = null;
+            }
+        }
+
+        /// <summary>Pumps until the condition holds, stopping at once if a dialog answer has failed.</summary>
+        void Pump(Func<bool> until)
+        {
+            Ui.Pump(() =>
+            {
+                if (Dialogs.Error != null)
+                    throw new Exception("A dialog answer failed.", Dialogs.Error);
+                return until();
+            });
         }
 
         public void Seize()
         {
             Ui.Click(Frm, "RemoteBtn");
-            Ui.Pump(() => Get<Label>("DispUserLbl").Visible);
+            Pump(() => Get<Label>("DispUserLbl").Visible);
         }
 
         /// <summary>Opens, seizes and powers up, leaving the front panel shown.</summary>
@@ -202,23 +235,35 @@
             Open();
             Seize();
             Ui.Click(Frm, "PowerBtn");
-            Ui.Pump(() => Get<Panel>("DispPnl").Visible && Get<CheckImage>("PowerBtn").Checked);
+            Pump(() => Get<Panel>("DispPnl").Visible && Get<CheckImage>("PowerBtn").Checked);
         }
 
         public void EnableOutput()
         {
             Instr.Delay = 0.2;
             Ui.Click(Frm, "EnableBtn");
-            Ui.Pump(() => Get<CheckImage>("EnableBtn").Checked);
+            Pump(() => Get<CheckImage>("EnableBtn").Checked);
         }
 
         public void Dispose()
         {
             Dialogs.Handle = null;
-            if (!Frm.IsDisposed)
-                Frm.Close();
-            Dialogs.Dispose();
-            Frm.Dispose();
+            try
+            {
+                if (!Frm.IsDisposed)
+                    Frm.Close();
+            }
+            finally
+            {
+                try
+                {
+                    Dialogs.Dispose();
+                }
+                finally
+                {
+                    Frm.Dispose();
+                }
+            }
         }
     }
 }
